A block's LOOP animation gets lost when something else happens to the block. If a block is hit while looping, it drops to the static sprite once the HIT animation ends, even when the loop was meant to run forever. A cannon bullet turns an endless loop into a short one. A loop requested before the block's first frame never shows.

The loop should resume after a hit for whatever time it has left, an endless loop should outlast timed ones, and animations requested before the first frame should hold. Explicitly asking for NORMAL must still stop a loop. The last remaining block relies on this cue.

The animator has one mode variable, anmType, and it answers two questions at once: which sprites are on screen now, and what state the block is in. HIT is a short flourish, while LOOP is a condition that lasts for a set time or for good. Because both live in the same variable, starting one destroys the other, and that is the root of the lost loops.

The first loss happens in SetAnim. Asking for HIT overwrites anmType, and since anmSec defaults to zero it also overwrites the stored loop length. When the last HIT frame has passed, UpdateAnim calls SetAnim with NORMAL unconditionally. Nothing remembers that a loop was running, so the block goes static.

The second loss comes from the cannon bullet branch, which calls SetAnim with LOOP and fearSec. SetAnim stores whatever length it receives, so an endless loop, marked by a length of 0, becomes a timed one. UpdateAnmTime then ends it when the time is up. The last-block code requests precisely such an endless loop together with its effect, so the block that most needs the cue is the one that can lose it.

The third loss is about order. InitAnime runs in Start, after a SetAnim call to NORMAL. Before that every frame count is 0, and SetAnim treats a count of 0 as a mode with no sprites and falls back to NORMAL. A block created and then asked to loop in the same frame therefore shows nothing. This probably matters when a big block breaks into a new block that is at once the last one, though whether the new block is already counted at that moment still has to be checked in the block list.

I want to keep the loop as its own piece of state beside the mode on screen. A flag says whether a loop is in force, and the existing anmSec and anmBeginTimer keep describing its length and start. HIT then only changes what is drawn, and when it finishes the animator asks which mode it should rest in: LOOP if one is in force, NORMAL otherwise.

The obvious smaller fix is to save the previous mode when HIT starts and restore it afterwards. It breaks down quickly: a second hit during the first would save HIT as the previous mode, and the loop's clock would still need separate handling because HIT overwrites it. Having the last-block code request its loop again after every hit is no better, since it would leave timed loops broken and spread animator knowledge into the stage logic.

Take a timed loop of 1.0 seconds started when elapsedTime is 10.0, with four HIT sprites and anmChgTime at 0.025. A hit at 10.4 ends its animation at about 10.5. Today the block is static from then on, half a second early. With the loop held separately, it goes back to LOOP at about 10.5 and turns static at about 11.0, because anmBeginTimer still says 10.0 and anmSec still says 1.0.

For an endless loop the same hit currently leaves the block static for good, while the new behaviour returns to LOOP and stays there. If a cannon bullet arrives instead with fearSec at 1.0, anmSec changes today from 0 to 1.0 and the block is static a second later. Afterwards the request finds an endless loop already in force and leaves its length at 0. The frames do restart from the first one, as they do today.

A timed loop can also run out while HIT is on screen. UpdateAnmTime currently returns early for HIT, so it has to look at the loop flag instead of the mode. When the time is up it clears the flag, and it switches the sprite only if LOOP is what is being shown. The hit animation is thus never cut short by the expiry; it finishes and rests in NORMAL. A timed request over another timed loop keeps today's rule, where the newer length and start time win.

An explicit NORMAL request has to keep its meaning as a stop command, since SetAnim is public and other code may use it that way. It clears the flag before drawing. That is why the internal changes at the end of HIT and at expiry should go through a separate drawing step and not through SetAnim: otherwise the end of a hit would itself cancel the loop it is supposed to return to.

Empty sprite lists need care. If there are no LOOP sprites, no loop should be recorded, so the block falls back to NORMAL as it does now and later hits also rest in NORMAL. If there are no HIT sprites, a hit today drops the block to NORMAL; falling back to the resting mode makes it carry on looping, starting again from the first loop frame. In both cases the drawing step never picks a mode with zero frames, which is the guarantee the existing fallback comment describes.

Moving InitAnime to Awake makes the counts valid before other objects normally get to call SetAnim. Start must then stop overwriting a requested animation, but I don't want to drop its NORMAL draw altogether. The code that creates blocks calls Setup on them, probably after Awake and with a new HP, and the static sprite probably depends on HP. So Start redraws NORMAL only while NORMAL is the current mode. DbgSetup stays after it. A side effect is that a HIT requested before Start now plays as well, which fits the same expectation.

Several comments become false with this and need rewriting: the one saying the counts are filled in Start, the one tying anmBeginTimer and anmSec to the current mode, and the ones describing how HIT ends and how LOOP expires. The two call sites deserve a short remark too, because neither the cannon branch nor the last-block branch shows on its own that it now relies on the loop surviving. SetAnim keeps its signature and its default length, so existing calls compile unchanged.

Tests should pin down that HIT over an endless loop ends in LOOP, that HIT over a timed loop returns to it and still expires at the original time, and that expiry during HIT ends in NORMAL. They should also check that a timed request over an endless loop never expires, that NORMAL stops a loop for good even when a HIT follows it, that a loop requested between Awake and Start is still running after Start, and that empty LOOP or HIT lists never cause an index error. Driving the clock in small steps matters, because the frame timer drops the remainder after each advance.

@@ -77,15 +77,20 @@
 	private AnmType anmType = AnmType.NORMAL;
 	private int anmIdx = 0;
 	/// <summary>
-	/// Frame count per AnmType, indexed by the enum value. It is filled only in InitAnime during
-	/// Start, so until then every count is 0 and any SetAnim call falls back to NORMAL.
+	/// Frame count per AnmType, indexed by the enum value. InitAnime fills it during Awake, so
+	/// after that a count of 0 means that the mode has no sprites.
 	/// </summary>
 	private int[] anmNumList = new int[(int)AnmType.NUM];
 	/// <summary>
-	/// anmBeginTime is when the last frame advanced; anmBeginTimer is when the current LOOP began
-	/// and is compared against anmSec.
+	/// When the mode on screen began or last advanced a frame.
 	/// </summary>
 	private float anmBeginTime = 0.0f;
+	/// <summary>
+	/// The LOOP in force, kept apart from anmType so that HIT can play over it. flgLoop stays true
+	/// until the LOOP runs out or NORMAL is requested. anmSec is its length, with 0 for endless,
+	/// and anmBeginTimer is when it began.
+	/// </summary>
+	private bool flgLoop = false;
 	private float anmSec = 0.0f;
 	private float anmBeginTimer = 0.0f;
 
@@ -145,12 +150,18 @@
 		// コンポーネントのGet
 		sr = GetComponent<SpriteRenderer>();
 		bcc = GetComponent<BlockColCtrl>();
+
+		// SetAnim can be called on a new block before its Start, and it needs the frame counts.
+		InitAnime();
 	}
 	// Use this for initialization
 	void Start()
 	{
-		SetAnim(AnmType.NORMAL);
-		InitAnime();
+		// Setup may have changed HP since Awake, so the static sprite is drawn here. An animation
+		// requested before Start is left running.
+		if( anmType == AnmType.NORMAL ) {
+			SetAnim(AnmType.NORMAL);
+		}
 		DbgSetup();
 	}
 
@@ -174,17 +185,19 @@
 
 	void UpdateAnmTime()
 	{
-		// Only a timed LOOP expires here. HIT ends itself in UpdateAnim after its last frame, and
-		// an anmSec of 0 keeps LOOP running until another SetAnim call. With fearSec 1.0, NORMAL
-		// returns after one second of unpaused time.
-		if( anmType == AnmType.NORMAL ) { return; }
-		if( anmType == AnmType.HIT ) { return; }
+		// Only a timed LOOP expires here, and its time also runs while HIT plays over it. An
+		// anmSec of 0 keeps LOOP in force until NORMAL is requested. With fearSec 1.0, the LOOP
+		// ends after one second of unpaused time.
+		if( !flgLoop ) { return; }
 		if( anmSec == 0.0f ) { return; }
 
 		float dif = elapsedTime - anmBeginTimer;
-		if( dif >= anmSec ) {
-			SetAnim(AnmType.NORMAL);
-			anmSec = 0.0f;
+		if( dif < anmSec ) { return; }
+
+		flgLoop = false;
+		// A HIT on screen is not cut short; UpdateAnim returns it to NORMAL after its last frame.
+		if( anmType == AnmType.LOOP ) {
+			PlayAnim(AnmType.NORMAL);
 		}
 	}
 	void UpdateAnim()
@@ -196,12 +209,12 @@
 		// over is not carried forward, because anmBeginTime is reset to elapsedTime.
 		while( dif >= anmChgTime ) {
 			anmIdx++;
-			// LOOP wraps back to frame 0; HIT stops here and shows the static NORMAL sprite
-			// instead.
+			// LOOP wraps back to frame 0; HIT stops here and gives way to the LOOP in force, or
+			// to the static NORMAL sprite when there is none.
 			if( anmIdx >= GetAnmNum() ) {
 				anmIdx = 0;
 				if( anmType == AnmType.HIT ) {
-					SetAnim(AnmType.NORMAL);
+					PlayAnim(GetRestAnm());
 					return;
 				}
 			}
@@ -239,29 +252,48 @@
 	///<summary>
 	///type:    アニメーションタイプ
 	///anmSec:  type==AnmType.LOOPの場合、LOOP機能停止時間[Sec]
+	///HIT plays over a LOOP without ending it; NORMAL ends it.
 	///</summary>
 	public void SetAnim(AnmType type, float anmSec = 0.0f)
 	{
+		if( type == AnmType.LOOP ) {
+			BeginLoop(anmSec);
+		}
+		else if( type == AnmType.NORMAL ) {
+			flgLoop = false;
+		}
+		PlayAnim(type);
+	}
+
+	void BeginLoop(float sec)
+	{
+		// Without LOOP sprites there is nothing to return to after a HIT.
+		if( anmNumList[(int)AnmType.LOOP] == 0 ) { return; }
+		// An endless LOOP is never shortened by a timed one.
+		if( flgLoop && anmSec == 0.0f ) { return; }
+
+		flgLoop = true;
+		anmSec = sec; // sec==0.0fならば、LOOPは無限に実施される
+		anmBeginTimer = elapsedTime;
+	}
+
+	// The mode to show when no HIT is playing.
+	AnmType GetRestAnm()
+	{
+		return flgLoop ? AnmType.LOOP : AnmType.NORMAL;
+	}
+
+	// Changes only what is on screen; the LOOP in force is left as it is.
+	void PlayAnim(AnmType type)
+	{
 		anmType = type;
+		// A mode with an empty sprite list is replaced by the resting mode, so UpdateAnim never
+		// indexes an empty array.
+		if( GetAnmNum() == 0 ) { anmType = GetRestAnm(); }
+
 		anmIdx = 0;
-
-		bool flg = false;
-		if( anmType == AnmType.NORMAL ) { flg = true; }
-		// A mode with no frames, such as an empty sprite list or a call before InitAnime, is
-		// turned into NORMAL, so UpdateAnim never indexes an empty array.
-		if( GetAnmNum() == 0 ) { flg = true; }
-		if( flg ) {
-			anmType = AnmType.NORMAL;
-
-			sr.sprite = GetAnmSprite(0);
-
-			return;
-		}
 		sr.sprite = GetAnmSprite(0);
-		// Both the frame clock and the LOOP duration clock start at the current time.
 		anmBeginTime = elapsedTime;
-		this.anmSec = anmSec; // anmSec==0.0fならば、LOOPは無限に実施される
-		anmBeginTimer = elapsedTime;
 	}
 
 	/*
@@ -292,6 +324,7 @@
 	void Collision(GameObject hitGameObject)
 	{
 		// ねこ砲に対するスーパーレインボーか
+		// This LOOP is timed, but a block whose LOOP is already endless keeps it endless.
 		if( hitGameObject.layer == LayerMask.NameToLayer("CannonBullet") ) {
 			SetAnim(AnmType.LOOP, fearSec);
 			return;
@@ -547,6 +580,8 @@
 				eObj.transform.localScale = scale;
 				BlockList.instance.SetLastEfcObj(eObj);
 				var lastBlockComp = lastBlock.GetComponent<Block>();
+				// Endless: it resumes after each HIT, and holds even if the block's Start has not
+				// run yet.
 				lastBlockComp.SetAnim(AnmType.LOOP);
 				AudioManager.playSe("Effect21");
 			}
